Starting the client a second time, by a double click on the shortcut or on the icon while it is minimized, brings up a whole second copy. That copy runs the data migration again over the store the first copy is using, and it signs in again with the same account from the application settings. Only one copy per user session should run. A later start should quietly bring the window that is already open to the front and then exit. It must not migrate, sign in or hang up anything in the copy that is running.

Today `OnStartup` does the same work every time the process starts. It configures log4net, runs `DataUpdateHelper.CheckUpdate()`, sets up the language, builds `MainWindow` and calls `restLogin` with the `Account` and `Password` app settings. Nothing checks whether another copy is already running in the same session. A second launch therefore migrates the same store a second time. The comment in the code says the migration copies that store and that the service reads it. The second launch also opens a second session for the same account. On exit, `OnExit` calls `EndCall()` on whatever service the factory hands back, so even a copy that would have stepped aside would build the service just to hang up.

What I want is a named, per-session claim taken in `OnStartup` before anything else except `base.OnStartup(e)`. I use a `Mutex` created with `initiallyOwned` true and the `createdNew` out parameter. The first copy gets `createdNew == true` and goes on as before. A later copy sees `false`, releases its handle, and tells the first copy to come forward. It then calls `Shutdown()` and returns before `XmlConfigurator.Configure()`, the migration, the window or the sign-in. The names begin with `Local\` so the claim is per user session, and they are built from `typeof(App).FullName`. That keeps a fixed name out of the code and ties it to the application type.

The second copy needs some way to reach the first. I could look up the other process and its window handle through user32, but that needs P/Invoke, and the window may not even exist yet, because it only shows once the sign-in is answered. A named `EventWaitHandle` in auto-reset mode is simpler and uses only `System.Threading`. The running copy creates it next to the mutex and starts a background thread that loops on `WaitOne()`. Each time the event is signalled, the thread posts `BringMainWindowForward` to the application's `Dispatcher`, so every window call runs on the UI thread. The later copy opens the event with `EventWaitHandle.TryOpenExisting`, calls `Set()` and disposes its own handle.

`BringMainWindowForward` does nothing if `MainWindow` is null or not yet visible. This keeps the existing behaviour that the window appears only after the sign-in is answered: a second launch during that wait must not show it early. Otherwise it restores a minimized window to `Normal` and calls `Activate()`. Windows often refuses to give focus to a process that did not have the last input, so I also switch `Topmost` on and off, which raises the window without pinning it.

`OnExit` has to change as well. Calling `Shutdown()` from `OnStartup` still raises `Exit`, so the second copy reaches `OnExit` too. For that copy, `GalvelioServiceFactory.getGalvelioService().EndCall()` would probably create a service only to tear it down, and it has no call to end. I therefore record whether this process owns the claim. Only the owner hangs up and then calls `ReleaseMutex()` and `Dispose()` on the mutex. `OnExit` runs on the UI thread, the same thread that took ownership in `OnStartup`, and that matters because a mutex may only be released by the thread that owns it. I leave the event handle alone on exit. The background listener is still blocked in `WaitOne()` on it, and the thread ends with the process anyway. The doc comments on the class and on `OnExit` now describe this.

There are some edge cases. If the running copy crashed without releasing, the mutex is abandoned. Once the dead process's handles are closed the named object is gone, so the next start gets `createdNew == true` and runs normally. There is also a small window where the first copy holds the mutex but has not yet created the event. A second launch in that window finds no event, exits without signalling, and the first copy simply carries on, which is acceptable. A user in another session, such as a second signed-in account, has its own `Local\` namespace and is not blocked.

Here is a concrete case. The first copy is signed in and minimized, and the user starts the client again. Today the second process runs `CheckUpdate()` on the shared store, builds a second `MainWindow` and calls `restLogin` with the same account. With the new code it sees `createdNew == false`, sets the event, shuts down without a window and never touches the service. The first copy's window goes from `Minimized` to `Normal` and is activated. In a second case, the first copy is still waiting for the sign-in answer, so its window is not visible. The second launch still exits, and the first copy's window stays hidden until the answer arrives, as it does now.

A test should launch the executable twice in one session. It should check that the second process exits quickly and that the migration and the sign-in happen only once. It should check that a minimized window of the first process comes back to the front. It should also check that closing the first copy lets a fresh start run normally again. It is also worth checking that closing the second copy never ends a call in progress in the first.

@@ -13,18 +13,30 @@
 using GalvelioClient.Service;
 using GalvelioClient.View;
 using VellaLix.Service;
+using System.Threading;
 
 namespace GalvelioClient
 {
     /// <summary>
     /// The start: logging, the data migration, the UI language, then the main window and the
     /// sign-in with the account of the application settings; the window shows once it is answered.
+    /// Only one copy runs per user session: a later start brings the running copy's window forward
+    /// and exits before any of that work.
     /// </summary>
     public partial class App : Application
     {
+        private Mutex instanceMutex;
+        private EventWaitHandle activateEvent;
+        private bool ownsInstance;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            if (!ClaimSingleInstance())
+            {
+                Shutdown();
+                return;
+            }
             XmlConfigurator.Configure();
             // The migration runs before anything makes the service, which reads the store it copies.
             new DataUpdateHelper().CheckUpdate();
@@ -35,12 +47,73 @@
         }
 
         /// <summary>
-        /// Hangs up, which also stops a screen share's upload.
+        /// In the running copy, hangs up, which also stops a screen share's upload, and gives up the
+        /// claim on the instance; a copy that stepped aside for it does neither.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
-            GalvelioServiceFactory.getGalvelioService().EndCall();
+            if (ownsInstance)
+            {
+                GalvelioServiceFactory.getGalvelioService().EndCall();
+                instanceMutex.ReleaseMutex();
+                instanceMutex.Dispose();
+            }
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Takes the per-session claim, or, if another copy holds it, asks that copy to come forward.
+        /// </summary>
+        private bool ClaimSingleInstance()
+        {
+            string baseName = "Local\\" + typeof(App).FullName;
+            bool createdNew;
+            instanceMutex = new Mutex(true, baseName + ".Instance", out createdNew);
+            if (!createdNew)
+            {
+                instanceMutex.Dispose();
+                instanceMutex = null;
+                EventWaitHandle existing;
+                if (EventWaitHandle.TryOpenExisting(baseName + ".Activate", out existing))
+                {
+                    existing.Set();
+                    existing.Dispose();
+                }
+                return false;
+            }
+            ownsInstance = true;
+            activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, baseName + ".Activate");
+            Thread listener = new Thread(ListenForActivation);
+            listener.IsBackground = true;
+            listener.Start();
+            return true;
+        }
+
+        private void ListenForActivation()
+        {
+            while (activateEvent.WaitOne())
+            {
+                Dispatcher.BeginInvoke(new Action(BringMainWindowForward));
+            }
+        }
+
+        /// <summary>
+        /// Leaves a window that is not shown yet alone, so it still waits for the sign-in answer.
+        /// </summary>
+        private void BringMainWindowForward()
+        {
+            Window window = MainWindow;
+            if (window == null || !window.IsVisible)
+            {
+                return;
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+            window.Topmost = true;
+            window.Topmost = false;
         }
     }
 
